Every swing or other item action allocates fresh heap objects just to time the animation. That means a coroutine, its enumerator and two wait objects each time. In combat with rapid clicking this means steady garbage and periodic GC spikes on the player's input path. Action timing should run without per-action allocations. The observable behaviour must not change: one-frame wait, collider window, and `IsActionInProgress` results.

Today `PerformAction` guards on `actionInProgress`, fires the animator trigger and then calls `StartCoroutine(ActionAnimationInterface(...))`. That coroutine yields one frame, reads `GetCurrentAnimatorStateInfo(0)` to get the clip length, and clamps the delay into the clip. It then does `yield return new WaitForSeconds(enableColliderTime)`, turns the weapon collider on, waits `new WaitForSeconds(remainingDuration)`, turns it off and clears `actionInProgress`. Each action therefore allocates an iterator object, a `Coroutine` handle and two `WaitForSeconds` instances. The first controller calls `PerformAction` from input handling, so this garbage scales directly with how fast the player attacks. The waits cannot be cached and reused, because their durations depend on the clip length read at runtime.

Only one action can run at a time, since `actionInProgress` blocks all others. That makes the timing a small state machine with one instance. I plan to keep its state in fields and advance it from `Update`. `PerformAction` will store the animator, the delay and the current `Time.frameCount`, and set the phase to 0. In `Update`, phase 0 waits until the frame number differs from the start frame. It then reads the state info, computes the clamped collider time and the remaining duration exactly as before, and sets a deadline. Phase 1 turns the collider on once `Time.time` reaches the deadline and sets the next deadline. Phase 2 turns the collider off and clears `actionInProgress`. I considered a loop of `yield return null` inside the coroutine. It would drop the `WaitForSeconds` allocations but keep the iterator and handle, so it only half solves the problem.

Fidelity matters. Each phase transition returns from `Update`, so every wait still spans at least one frame, as a resumed coroutine would. Deadlines are measured from the frame in which the previous phase finished, matching how each `WaitForSeconds` starts counting when it is yielded. Scaled `Time.time` matches the scaled time `WaitForSeconds` uses. The collider is still switched off synchronously in `PerformAction`, after the trigger. Phase 0 cannot run in that same frame because of the frame check, so the off-before-on ordering holds. Its comment, and the "Stays true until the coroutine finishes" comment, both need rewording. One difference: disabling only this component would now pause the timer, whereas a coroutine keeps running. The manager is probably never disabled on its own, but that still has to be checked.

Take a delay of 0.3 with a 1.2 s clip. Today that produces four allocations, the collider comes on about 0.3 s after the state read, and the action ends 0.9 s later. After the change the collider switches at the same moments and the action ends at the same moment, with no allocations. With a delay of 2.0 on the same clip, the clamp still gives 1.2 and 0.0. The collider comes on at the deadline, and on the next frame the zero-length phase expires and the action ends.

Tests should pin down three things. `IsActionInProgress` is true right after `PerformAction`. It stays true through the clip. It turns false afterwards, with the collider off at that point. The existing equip and player tests already assert the true/false pair. A GC-allocation check around repeated actions would confirm the gain.

@@ -8,6 +8,14 @@
 
     private bool actionInProgress;
     private ItemData selectedItem;
+
+    // Timing state of the running action, advanced in Update so no coroutine is allocated per action
+    private Animator actionAnimator;
+    private float actionColliderDelay;
+    private int actionStartFrame;
+    private int actionPhase; // 0 = waiting for state info, 1 = before collider, 2 = before end
+    private float phaseEndTime;
+    private float remainingDuration;
 
     /// <summary>
     /// The first instance becomes the singleton; any later one destroys its whole GameObject.
@@ -37,43 +45,59 @@
         if (selectedItem == null || string.IsNullOrEmpty(selectedItem.animationTrigger) || actionInProgress)
             return;
 
-        // Stays true until the coroutine finishes, which blocks new actions for the whole
+        // Stays true until Update finishes the action, which blocks new actions for the whole
         // animation.
         actionInProgress = true;
         animator.SetTrigger(selectedItem.animationTrigger);
 
-        // The coroutine pauses at its first yield, so the collider is switched off below before it
-        // can be switched on.
-        StartCoroutine(ActionAnimationInterface(animator, colliderActivationDelay));
+        // Update only picks the action up from the next frame on, so the collider is switched off
+        // below before it can be switched on.
+        actionAnimator = animator;
+        actionColliderDelay = colliderActivationDelay;
+        actionStartFrame = Time.frameCount;
+        actionPhase = 0;
 
         // Disable collider at the start of the animation
         WeaponHandler.Instance.SetWeaponColliderState(false);
     }
 
-    private IEnumerator ActionAnimationInterface(Animator animator, float colliderActivationDelay)
+    private void Update()
     {
         // Reading the state in the same frame as SetTrigger would still report the previous state.
-        yield return null; // Wait at least one frame for the animation to start
+        if (!actionInProgress || Time.frameCount == actionStartFrame)
+            return;
 
-        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        float animationDuration = stateInfo.length;
+        if (actionPhase == 0)
+        {
+            AnimatorStateInfo stateInfo = actionAnimator.GetCurrentAnimatorStateInfo(0);
+            float animationDuration = stateInfo.length;
 
-        // Calculate when to enable the collider
-        float enableColliderTime = Mathf.Clamp(colliderActivationDelay, 0, animationDuration);
-        // Delay 0.3 with a 1.2 s clip: collider on at 0.3, action ends 0.9 s later.
-        float remainingDuration = animationDuration - enableColliderTime;
+            // Calculate when to enable the collider
+            float enableColliderTime = Mathf.Clamp(actionColliderDelay, 0, animationDuration);
+            // Delay 0.3 with a 1.2 s clip: collider on at 0.3, action ends 0.9 s later.
+            remainingDuration = animationDuration - enableColliderTime;
+            phaseEndTime = Time.time + enableColliderTime;
+            actionPhase = 1;
+        }
+        else if (Time.time < phaseEndTime)
+        {
+            return; // Still waiting for the current phase to run out
+        }
+        else if (actionPhase == 1)
+        {
+            WeaponHandler.Instance.SetWeaponColliderState(true);
+            // Wait for the animation to play out fully
+            phaseEndTime = Time.time + remainingDuration;
+            actionPhase = 2;
+        }
+        else
+        {
+            // Disable collider again at the end, so a swing that hit nothing leaves no live weapon behind
+            WeaponHandler.Instance.SetWeaponColliderState(false);
 
-        // Wait until it's time to enable the collider
-        yield return new WaitForSeconds(enableColliderTime);
-        WeaponHandler.Instance.SetWeaponColliderState(true);
-
-        // Ensure the coroutine waits for the animation to play out fully
-        yield return new WaitForSeconds(remainingDuration);
-        // Disable collider again at the end, so a swing that hit nothing leaves no live weapon behind
-        WeaponHandler.Instance.SetWeaponColliderState(false);
-
-        // Once both the animation and collider are done, mark the action as completed
-        actionInProgress = false;
+            // Once both the animation and collider are done, mark the action as completed
+            actionInProgress = false;
+        }
     }
 
     public bool IsActionInProgress()
